Deleting a sample leaves the recordings panel out of step with what is saved. The stored path for the last slot is never removed, so stale path keys pile up. The element array keeps a slot for the row that was just destroyed. The scroll range stays sized for the old count, so the list can be scrolled past its end. A panel that becomes empty keeps its previous scroll range. With more than ten samples at start, only one is trimmed. After any removal, the saved data, the rows and the scroll range should all agree.

DeleteElement does two jobs. First it walks forward from Num, copying each later SavedSampleName_ and SavedSamplePath_ entry down one slot. When the next index is missing it deletes the last name and stops. The matching SavedSamplePath_ key for that last index is never deleted. After removing index 2 from six samples, names 0 to 4 remain, but SavedSamplePath_5 still holds the old last path. Nothing reads it while the name is gone. But the next sample saved into slot 5 may find an old path there if the saving side only writes the name first, and in any case the prefs keep growing with orphans. Deleting the path next to the name fixes this.

The second job is the row pass. It walks Obj_elements and rebinds each row whose index still has a name. At the first index without a name it destroys that row, records the index in V_cnt and breaks. The array is never shrunk, so after the call Obj_elements still has its old length and ends in a destroyed object. Obj_elements is public, so other scripts probably read it and would meet a dead reference. The row pass also stops at the first missing name, so any surplus rows after it would survive.

The scroll limit is the larger problem. V_max_slide is computed only in InitSpisok, from Count rows. DeleteElement never touches it, and it never looks at the anchor either. Take six rows of height 100 in a panel of height 400: V_max_slide is 15+600−400 = 215. Scroll the anchor to 215 and delete index 2. Today the limit stays 215 and the anchor stays at 215. The five remaining rows only justify 15+500−400 = 115, so the view shows a hundred units of empty space under the last row, and Move will keep allowing it. With the change, the array is resized to 5, the limit becomes 115, and the anchor is pulled back to 115.

InitSpisok has a related flaw. The limit block sits inside the Count>0 branch. When there are no samples, V_max_slide keeps whatever the previous call left. A panel that had 215 and is rebuilt empty still lets Move, including the delayed Move(1) driven by V_up_step in Update, slide the empty anchor up to 215. The limit should be 0 whenever there are no rows.

The clean way is to compute the limit in one small private method. It reads the current Obj_elements length, sets V_max_slide to 0 for an empty array, and otherwise applies the same formula as now: 15 plus the first row's widget height times the row count, minus the panel height, floored at 0. InitSpisok calls it after building rows, so the empty case falls out naturally. DeleteElement calls it after shrinking the array.

I considered reusing Move(0) to clamp the anchor after a deletion, since Move already clamps to the range 0 to V_max_slide. But Move logs every call, and InitSpisok may delete while initialising, so every deletion would add a log line. A direct check is simpler: if the anchor's local y is above the new V_max_slide, set it to (0, V_max_slide, 0). This is the same vector shape Move writes. A shrinking list can never push the anchor below zero, so only the upper bound needs checking.

For the row pass I first count the remaining names with the same loop InitSpisok uses. That count stops at the first missing index, which matches how the list is built. Then every row below the count is rebound through SetNum with its index, every row at or beyond the count is destroyed, and the array is resized down to the count. V_cnt now holds the remaining count rather than the index of the destroyed row. In the normal case those are the same number, so the closing "Delete_fin_" log prints what it printed before. Rows keep their positions. Row i already sits where index i belongs, and only the tail goes away.

DeleteElement reads Obj_elements[0]'s widget height only through the limit method. That method touches element 0 only when the length is positive. After a resize to zero it returns 0 without reading any row, so deleting the last sample is safe. Destroy is deferred, and the rows that survive are the ones below the count, so reading the first row's widget height is fine in every branch.

ClearSpisok has the same staleness. It destroys every child of the Anchor but leaves Obj_elements full of dead references and V_max_slide at its old value. Inside its existing childCount check, where the Anchor already exists, I resize the array to zero, recompute the limit (which gives 0), and put the anchor back at the origin. A cleared panel then looks exactly like a freshly built empty one. A later InitSpisok resizes the array from scratch anyway.

The ten-sample cap in InitSpisok is an if, so it trims only once. With twelve samples it removes index 0, leaves eleven, and then computes nothing further. The old limit was also calculated for twelve rows before the trim. Now that DeleteElement shrinks Obj_elements correctly, a while loop on Obj_elements.Length>10 trims until ten remain. Twelve samples lose the original indices 0 and 1, and each pass recomputes the limit. The loop ends because every pass removes one name and the array length follows the name count. The anchor is reset to zero just before, so the clamp inside DeleteElement never moves it there. The comment on the cap has to say that it now repeats.

The comment in DeleteElement about the copy loop becomes wrong once the path is deleted too, so it should say that both name and path 3 are removed in its example. The comment on the row pass should say that every row past the last name is destroyed and dropped. The limit comment moves into the new method and gains the empty case. Move, the public InitSpisok signature, and the MicrophoneRecord call InitSpisok() with defaults stay as they are. The scene setup only assigns Prefab_element, which is untouched.

A test should build six fake rows of height 100 in a 400 panel, scroll to 215, and delete index 2. It should then check that Obj_elements has length 5, V_max_slide is 115, the anchor's y is 115, and SavedSamplePath_5 no longer exists. A second case should delete the only sample and expect length 0, a limit of 0 and the anchor at 0. A third should start InitSpisok with twelve saved names and expect ten rows, with names formerly at indices 2 to 11 now at 0 to 9. A fourth should call ClearSpisok and then Move(50), and expect the anchor to stay at 0.

@@ -34,11 +34,12 @@
 	void DeleteElement(int Num){
 		Debug.Log("Delete_ "+Num);
 		// Copies each later name and path down one slot until the next index is missing, then
-		// deletes the last name; with names 0 to 3 and Num 1, slots 1 and 2 take 2 and 3, and name
-		// 3 is removed.
+		// deletes the last name and path; with names 0 to 3 and Num 1, slots 1 and 2 take 2 and 3,
+		// and name and path 3 are removed.
 		for (int i=Num;i<1000;i++){
 			if (PlayerPrefs.HasKey("SavedSampleName_"+(i+1).ToString())==false){
 				PlayerPrefs.DeleteKey("SavedSampleName_"+i.ToString());
+				PlayerPrefs.DeleteKey("SavedSamplePath_"+i.ToString());
 				break;
 			}else{
 				PlayerPrefs.SetString("SavedSampleName_"+i.ToString(),PlayerPrefs.GetString("SavedSampleName_"+(i+1).ToString()));
@@ -46,20 +47,40 @@
 			}
 		}
 		int V_cnt=0;
+		// Counts the names that are left, stopping at the first missing index as InitSpisok does.
+		while (PlayerPrefs.HasKey("SavedSampleName_"+V_cnt.ToString())==true){
+			V_cnt++;
+		}
 		// Rows keep their places: rows whose index still has a name are rebound through SetNum,
-		// and the first row without one is destroyed.
+		// and every row past the last name is destroyed and dropped from Obj_elements.
 		for (int i=0;i<Obj_elements.Length;i++){
-			if (PlayerPrefs.HasKey("SavedSampleName_"+i.ToString())==false){
+			if (i>=V_cnt){
 				Destroy(Obj_elements[i]);
-				V_cnt=i;
-				break;
 			}else{
 				Obj_elements[i].SendMessage("SetNum",i,SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		if (Obj_elements.Length>V_cnt){
+			System.Array.Resize(ref Obj_elements,V_cnt);
+		}
+		// The scroll limit shrinks with the list, and the anchor is pulled back inside it.
+		UpdateMaxSlide();
+		if (Anchor.transform.localPosition.y>V_max_slide){
+			Anchor.transform.localPosition=new Vector3(0,V_max_slide,0);
+		}
 		Debug.Log("Delete_fin_ "+V_cnt);
 	}
 
+
+	void UpdateMaxSlide(){
+		// The scroll limit is the total row height plus 15, minus the panel height, floored at
+		// 0; 6 rows of 100 in a 400 panel give 215, and an empty list gives 0.
+		V_max_slide=0;
+		if (Obj_elements.Length>0){
+			V_max_slide=15f+Obj_elements[0].GetComponent<UIWidget>().height*Obj_elements.Length-GetComponent<UIPanel>().height;
+			if (V_max_slide<=0){V_max_slide=0;}
+		}
+	}
 
 	public void Move(float Div) {
 		float V_new_y=Anchor.transform.localPosition.y;
@@ -77,6 +98,9 @@
 			foreach(Transform element in Anchor.transform){
 				Destroy(element.gameObject);
 			}
+			System.Array.Resize(ref Obj_elements,0);
+			UpdateMaxSlide();
+			Anchor.transform.localPosition=new Vector3(0,0,0);
 		}
 	}
 
@@ -111,14 +135,12 @@
 				obj.SendMessage("SetNum",i,SendMessageOptions.DontRequireReceiver);
 				Obj_elements[i]=obj;
 			}
-			// The scroll limit is the total row height plus 15, minus the panel height, floored at
-			// 0; 6 rows of 100 in a 400 panel give 215.
-			V_max_slide=15f+Obj_elements[0].GetComponent<UIWidget>().height*Count-GetComponent<UIPanel>().height;
-			if (V_max_slide<=0){V_max_slide=0;}
 		}
+		UpdateMaxSlide();
 		Anchor.transform.localPosition=new Vector3(0,0,0);
-		// With more than 10 samples, index 0 is removed.
-		if (Obj_elements.Length>10){
+		// With more than 10 samples, index 0 is removed until 10 are left; 12 samples lose
+		// indices 0 and 1 of the original list.
+		while (Obj_elements.Length>10){
 			DeleteElement(0);
 		}
 	}
